The disinfectant tests only half cover the third choice and never switch back. RadioButton3 is checked for its name and lock, but not for clearing the second row or renaming it. No test re-queries limits after returning to RadioButton1. A regression that leaves a stale value or the raised ≤0.7 limit in place would go unnoticed.

The choice test types 0.5 into TextBox36 and then picks RadioButton2. It asserts that the second row is renamed to 无, that the value is cleared and that the box is locked. RadioButton1 restores 甲醛 and unlocks the box. RadioButton3 is then only checked for 氯酸盐 in Label65 and for ReadOnly. Two things stay unchecked: whether Label66 reads 无 and whether a value typed under RadioButton1 disappears. A handler for RadioButton3 that only set ReadOnly would leave 0.5 sitting in a locked box, and the judge and report would still treat it as a reading.

The query test has the same gap. It checks the default ≤0.01 for TextBox35 and then ≤0.7 after RadioButton2. It never goes back to RadioButton1 and queries again. If the form remembers the raised limit instead of deriving it from the current choice, switching back would still show ≤0.7. The same holds if the handler never reacts to RadioButton1 being re-checked. The test would not notice.

I want to sharpen the existing tests rather than add new ones, because the setup is the same. In the choice test, RadioButton1 is already in effect just before RadioButton3, so TextBox36 is writable. I type 0.5 there, pick RadioButton3, and then expect 无 in Label66, an empty TextBox36 and the lock. In the query test, I re-check RadioButton1 after the ≤0.7 assert and click Button2 again. TextBox35 should then show ≤0.01 and the unlocked TextBox36 should get ≤0.9 again, the values the first query in the same test already pins.

As an example, today 0.5 typed before RadioButton3 is never inspected, so any outcome passes. After the change, it must read "" once RadioButton3 is checked. After RadioButton2, RadioButton1 and Button2, TextBox35 must read ≤0.01, not ≤0.7. The RadioButton3 row name 无 probably follows RadioButton2's handling, since both lock the second row. That still has to be checked against the form. I leave the judge test alone, because the limit under RadioButton3 is not pinned anywhere I can rely on.

@@ -88,8 +88,13 @@
             Assert.Equal("甲醛", form.Label66.Text);
             Assert.False(form.TextBox36.ReadOnly);
 
+            // RadioButton3 has no second row either, so a value typed while RadioButton1 held
+            // must be cleared again and the row named 无.
+            form.TextBox36.Text = "0.5";
             form.RadioButton3.Checked = true;
             Assert.Equal("氯酸盐", form.Label65.Text);
+            Assert.Equal("无", form.Label66.Text);
+            Assert.Equal("", form.TextBox36.Text);
             Assert.True(form.TextBox36.ReadOnly);
         }
     }
@@ -111,6 +116,13 @@
             form.RadioButton2.Checked = true;
             form.Button2.PerformClick();
             Assert.Equal("≤0.7", form.TextBox35.Text);
+
+            // Going back to RadioButton1 must restore the default limit rather than keep the
+            // raised one, and the unlocked TextBox36 gets its limit again.
+            form.RadioButton1.Checked = true;
+            form.Button2.PerformClick();
+            Assert.Equal("≤0.01", form.TextBox35.Text);
+            Assert.Equal("≤0.9", form.TextBox36.Text);
         }
     }
 
